The example shows what the German table produces, but not what it fails to produce. When the translator finds no key, it quietly keeps the English text, and only a delayed argument records that anything went wrong. A text that reaches its German wording only through a context fallback leaves no trace either. Someone extending the table therefore has to compare every printed line by hand. When the run finishes, the example should list every text the table had no key for, with how often it was asked for, in a form that can be pasted into the table. It should also list which texts were answered only through a fallback, and by which key.

Today, `Translate` tries an exact key and then, under `FallbackType.Auto`, the keys that `context.GetFallbacks(text)` yields. If nothing matches, or if the call comes in with `Force`, it goes to the shared tail. There it sets `delayed.FellBack` when a delayed item is present and returns the English text. Nothing else is kept. The only places a gap becomes visible are the delayed item's flag and the printed output, where an English word turns up in the middle of German ones.

That works for showing off the library. It works poorly for the next thing someone does with the example, which is to swap in their own table and find out what is missing. The callback already knows the exact moment a lookup fails and the exact moment a fallback key rescues it. It just forgets both. So the natural place to collect them is inside `Translate`, and the natural time to show them is after `Main` has printed everything else.

I want two records. The first holds texts with no key at all, together with a count of how many times each was looked up. A name that shows up in several controls is worth more to translate than one seen once. The second holds texts that missed as themselves but were answered through a fallback, together with the key that answered. Both are static `SortedDictionary` fields using `StringComparer.Ordinal`, so the report comes out in a stable order that does not depend on culture.

The condition for counting a miss matters. The `Force` path also ends in the English text, but not because the table lacks the key. "Start {0}" is a key, and the library passes `Force` because an argument fell back. Counting that as missing would tell the translator to add a key that is already there. So I count only inside the `fallback != FallbackType.Force` block, after both the exact lookup and the fallback loop have failed. The `FellBack` assignment stays in the shared tail exactly as it is, so delayed items behave as before. Fallback hits are recorded just before the early return in the loop, so an exact match is never listed as a fallback hit.

Take "Settings". Today it prints "Einstellungen" and leaves nothing behind. With the change it prints the same thing and also lands in the fallback list as "Settings" -> "Launcher Settings". The two "{0} mod loaded" calls show the difference between the variants. Under `ApplyFormat` (Auto) the fallback answers, and the text goes into the fallback list. Under `ApplyFormatNoFallback` (None) nothing answers, so the same text also gets a missing count of 1. The printed lines themselves, "1 Mods geladen" and "1 mod loaded", do not change. For the `DelayedApply("Lucas' Mod", context)` argument, the lookup misses, the item is marked as fallen back as before, and "Lucas' Mod" is counted. The following `Force` call for "Start {0}" is not counted.

I considered reporting through the delayed item's flag instead. Only delayed arguments carry that flag, though, and plain strings, control texts and menu items would go unreported. The callback is the one place every lookup passes through, so recording there covers strings, format strings, forms, tooltips and menus alike.

The missing list is printed as ready-made table lines in the same shape as the German initializer, with an empty German side and a trailing comment giving the count. Texts can contain quotes, backslashes, tabs or line breaks, so a small `Quote` helper escapes them into a valid C# literal before printing. A pasted line then compiles even for something like a tooltip that spans two lines. The fallback list uses the same quoting on both sides so the pairs read unambiguously.

One caveat belongs in the comments rather than the code. The library probably calls the callback for intermediate texts while it tests replacements, such as the text with a protected name cut out. Those lookups will show up in the report too. That is why the report heading says "with no key in the table" rather than claiming the texts appeared untranslated on screen. A string argument such as "mods.ini" may or may not be looked up, depending on how the library treats plain format arguments, so I make no promise about it in the comments.

`ReportGaps` is called once, after the `using` block closes. The form, tooltip and menus have been translated by then, so their lookups are included. The header comment gains a mention of the closing list, the comment above `Translate` says that misses are now counted, and the "Lucas' Mod" comment notes that the name will appear in the report. No new import is needed, since `SortedDictionary`, `KeyValuePair` and `StringComparer` come from the namespaces already in use. None of the names the file exposes change.

A check of this behaviour should pin down four things. "Settings" appears only in the fallback list. "{0} mod loaded" appears in both lists, once from each variant. "Lucas' Mod" appears in the missing list with a count of 1. "Start {0}" appears in neither list. Together these show that `Force` calls are excluded and that exact matches are never recorded.

@@ -1,5 +1,6 @@
 // LanguageLocalisation at work: a small English-to-German table as the translator, a context with
-// fallbacks and protected names, and what comes out for strings, format strings, a form and its menus.
+// fallbacks and protected names, what comes out for strings, format strings, a form and its menus,
+// and a closing list of the texts the table still lacks.
 using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -24,8 +25,21 @@
         { "Play {0} now", "Jetzt {0} spielen" }, { "&File", "&Datei" }, { "E&xit", "&Beenden" }, { "Copy", "Kopieren" },
     };
 
+    /// <summary>
+    /// Texts the table has no key for, with how often each was looked up. Filled by Translate and
+    /// printed by ReportGaps so the table can be completed.
+    /// </summary>
+    static readonly SortedDictionary<string, int> Missing = new SortedDictionary<string, int>(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Texts that missed as themselves but were answered through one of the context's fallbacks,
+    /// with the key that answered them.
+    /// </summary>
+    static readonly SortedDictionary<string, string> ViaFallback = new SortedDictionary<string, string>(StringComparer.Ordinal);
+
     // Force (an argument fell back) keeps the English text whole; Auto also tries the context's fallbacks;
-    // a key missing from the table keeps the English text and marks the delayed item as fallen back.
+    // a key missing from the table keeps the English text, marks the delayed item as fallen back and
+    // is counted for the closing report. Force calls are not counted, since their key may well exist.
     static string Translate(string text, bool control, bool format, Context context, BaseDelayedApply delayed, FallbackType fallback)
     {
         string result;
@@ -36,10 +50,37 @@
             if (German.TryGetValue(text, out result)) return result;
             if (fallback == FallbackType.Auto)
                 foreach (string key in context.GetFallbacks(text))
-                    if (German.TryGetValue(key, out result)) return result;
+                    if (German.TryGetValue(key, out result))
+                    {
+                        ViaFallback[text] = key;
+                        return result;
+                    }
+            int seen;
+            Missing.TryGetValue(text, out seen);
+            Missing[text] = seen + 1;
         }
         if (delayed != null) delayed.FellBack = true;
         return text;
+    }
+
+    // Prints what the table lacks as lines that can be pasted into German, with the German side left
+    // empty, followed by the texts that only a fallback could answer. The library probably also looks
+    // up intermediate texts while testing replacements, so not every entry has to appear on screen.
+    static void ReportGaps()
+    {
+        Console.WriteLine();
+        Console.WriteLine(Missing.Count + " text(s) with no key in the table:");
+        foreach (KeyValuePair<string, int> gap in Missing)
+            Console.WriteLine("  { " + Quote(gap.Key) + ", \"\" }, // looked up " + gap.Value + " time(s)");
+        Console.WriteLine(ViaFallback.Count + " text(s) answered only through a fallback:");
+        foreach (KeyValuePair<string, string> hit in ViaFallback)
+            Console.WriteLine("  " + Quote(hit.Key) + " -> " + Quote(hit.Value));
+    }
+
+    // Writes a text as a C# string literal, so quotes, backslashes and line breaks survive pasting.
+    static string Quote(string text)
+    {
+        return "\"" + text.Replace("\\", "\\\\").Replace("\"", "\\\"").Replace("\r", "\\r").Replace("\n", "\\n").Replace("\t", "\\t") + "\"";
     }
 
     [STAThread]
@@ -66,7 +107,8 @@
         Console.WriteLine("ApplyControl \"&Play\":               " + context.ApplyControl("&Play"));
         Console.WriteLine("ApplyFormatControl \"&Open {0}\":     " + context.ApplyFormatControl("&Open {0}", "mods.ini"));
         // The argument has no key, so its DelayedApply is marked as fallen back. The format call
-        // is then made with Force and prints "Start" plus the untranslated argument.
+        // is then made with Force and prints "Start" plus the untranslated argument. The name is
+        // listed in the closing report; "Start {0}" is not, since it has a key.
         Console.WriteLine("a name missing from the table:      " + context.ApplyFormat("Start {0}", new DelayedApply("Lucas' Mod", context)));
 
         using (var form = new Form { Text = "Mod Launcher" })
@@ -89,5 +131,7 @@
             Console.WriteLine("menu: " + file.Text + " > " + file.DropDownItems[0].Text);
             Console.WriteLine("context menu: " + menu.Items[0].Text);
         }
+        // Every lookup above has gone through Translate by now, so the report is complete.
+        ReportGaps();
     }
 }
